Creating a suggestion with a suggestion type that has no type code currently succeeds and yields an empty Type, so the mistake only surfaces later as an unlabelled suggestion. Creation should fail immediately, with an error naming the offending type and the suggestion's value.

The constructor starts returnType as an empty string and lets the switch overwrite it for the types it knows. There is no default branch, so a type without a case falls through and the empty string is assigned to Type. The existing comment even describes this. Nothing flags that result as a mistake, and whoever reads the serialized suggestion afterwards has no clue which enum value caused it.

I want the failure where the bad argument arrives, so the switch gets a default branch that throws ArgumentOutOfRangeException for the type parameter. It carries the actual enum value, and the message includes the suggestion's value, because query expansion builds many suggestions and the type alone would not say which one is at fault. Substituting a fallback such as the code for a plain value would only hide the mistake under a wrong label. I also drop the empty initial value: with every branch either assigning or throwing, the compiler can then complain if a later case forgets its code.

SuggestionType.Collection gives "col" today and still does. A cast such as (SuggestionType)999, which is probably not a declared member, gives an empty Type today; with the new branch it throws, reporting 999 and the suggestion's value. A null value is harmless in the message, since string.Format renders it as empty text.

This is a deliberate change for callers. Query expansion passes SuggestionType.Variable, Object and Value directly, but elsewhere passes a type held in a variable, so it still has to be checked that no enum member without a code reaches the constructor that way; any that does needs its own case. A test should pin the code for each mapped type, and for an undeclared value assert the exception's ParamName, its ActualValue and that the message contains the suggestion's value.

@@ -3,6 +3,7 @@
  * and stores the value, hint, description and flags. These are serialized in the order set by
  * their DataMember attributes.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Continua.Stepping.Common
@@ -10,13 +11,17 @@
     [DataContract]
     public class Suggestion
     {
+        /// <summary>
+        /// Creates a suggestion whose Type is the short code for the given suggestion type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The suggestion type has no type code.</exception>
         public Suggestion(SuggestionType type, string value, bool hasMoreMembers, string hint = "", string description = "", bool hasParameters = false)
         {
             _suggestionType = type;
 
-            string returnType = string.Empty;
-            // Each listed type maps to a fixed code; any other enum value leaves Type as an empty
-            // string.
+            string returnType;
+            // Each listed type maps to a fixed code; any other enum value is rejected, so that a
+            // suggestion never goes out with an empty Type.
             switch (type)
             {
                 case SuggestionType.Object:
@@ -43,6 +48,11 @@
                 case SuggestionType.Collection:
                     returnType = "col";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        string.Format("Cannot create suggestion '{0}': its suggestion type has no type code.", value));
             }
 
             Type = returnType;
